The tab of the SQL editor shows unsaved changes with a fixed asterisk behind the title. A host cannot pick another mark, put it in front where a long title does not hide it, or turn it off. The mark is also uneven: a rename of the data source during editing gives "Orders*" instead of "Orders *", and setting the title during editing drops the mark. Let a host choose the mark's text and side, effective at once on a modified tab. By default it stays an asterisk after the title, spaced the same way everywhere and never lost.

The header of the tab is written in three places, and each has its own idea of what a modified tab looks like. Editor_OnDocumentModifiedChanged sets mTitle + " *" when the editor is modified and the bare title otherwise. DataSource_PropertyChanged sets the new Value followed by "*" with no space. The Title setter stores the value and writes it straight to HeaderText without asking about the modified state at all.

That spread is the reason there is no choice of mark today. The asterisk is a literal inside two string concatenations, so a host that wants a word, a bullet or nothing has no handle on it. It could write HeaderText itself, but the next change of the modified state or of Value overwrites that.

The unevenness is easy to follow with one input. Take a tab titled "Orders" with unsaved text, so the header reads "Orders *". Renaming the data source to "Invoices" gives "Invoices*" under the present lines. If the modified flag is cleared and set again, the same tab reads "Invoices *". The user sees two forms of one state, and which one appears depends only on which event comes last.

The Title setter is worse in principle, because it loses information. With the editor still modified, assigning "Invoices" to Title puts plain "Invoices" in the header, and the tab looks saved. The normal opening sequence does not suffer from this: the host creates the view, sets Title, then DataSource, and then calls ReadModel, so nothing has been typed yet when Title is assigned.

So before I add any option I want one place that composes the header. BuildHeaderText takes the stored title, the modified state, the marker and its side, and returns the text; UpdateHeader assigns it. The three writers then only have to keep mTitle right and call UpdateHeader. Adding settings to the existing concatenations instead would mean repeating the side and the empty case in each of them, which is how the two spacings arise in the first place.

For the marker itself I keep the text and the space apart. DefaultModifiedMarker is "*", and the space is added during composition. If the default were " *", as the literal is now, moving it in front would give " *Orders", with a leading space and none before the title. With the separator outside the marker, the same setting gives "Orders *" on one side and "* Orders" on the other. A host that passes its own spaces gets them in addition, and the property comment says they are not needed.

The side is a two-value enum, enModifiedMarkerPosition, with the prefix that enNodeType already uses. A bool would do the same work, but a line assigning true to something like a marker-first flag tells a reader less than BeforeTitle does. AfterTitle is the initial value, so a host that sets nothing keeps the mark where it is.

Switching the mark off needs no third enum value. A null or empty ModifiedMarker makes BuildHeaderText return the plain title, without a stray space at the end. The model is still flagged in that case, because setting mModel.IsModified remains in Editor_OnDocumentModifiedChanged and does not depend on what the header shows. Hiding the mark is a matter of display only.

Changing either setting while a tab is modified has to show immediately, otherwise the old mark stays until the next state change or rename. Both setters therefore call RefreshMarker, which rebuilds the header only when the editor is modified. On an unmodified tab the settings have no visible effect, and leaving HeaderText alone there also means a host can configure the view before assigning Title without a null title being pushed into the header.

With the new lines the earlier example comes out even. "Orders" with unsaved text reads "Orders *"; renaming the data source gives "Invoices *"; assigning Title during editing gives "Invoices *" as well. With BeforeTitle and the marker "[edited]" the same tab reads "[edited] Invoices", and once the modified flag is cleared it reads "Invoices". An unmodified tab shows its plain title in every combination.

I keep the order inside Editor_OnDocumentModifiedChanged: the header is updated first and the model is flagged afterwards, only when the editor is modified. Clearing the flag still does not reset the model. UpdateModel needs no change either, since it sets the editor's IsModified to false and the header follows from the event the editor raises.

Two differences are noticeable to a caller that sets none of the options. A rename during editing gains the space before the asterisk, and assigning Title on a modified tab keeps the mark. Both are wanted. Code that compares HeaderText with a literal ending in "*" straight after the name would notice the first; I think that is unlikely, but a search for uses of HeaderText is worth doing. The host decides whether to call UpdateModel by reading the editor's IsModified, not by parsing the header, so that path is unaffected.

The comments have to move with the behaviour. The opening comment speaks only of an asterisk, and the one in DataSource_PropertyChanged explicitly describes the marker without a space, which stops being true. The comment on the modified handler names the " *" literal and needs the same care. The field mTitle also deserves a line saying that it holds the plain title, because everything now relies on no marker ever getting into it.

A test should pin down the defaults first: modified gives "Orders *" and clearing gives "Orders". Then it should rename through Value and through Title while modified and expect the same form both times. After that come BeforeTitle, a longer marker, and null and empty markers, with the settings changed both before and during the modified state. The empty marker case should also assert that the model is still flagged as modified. Since the view is a WPF control, such a test probably has to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Presents a DataBaseEditor as a closable tab tied to one DataSourceElement of a DesignerModel.
- * The editor's modified state is mirrored in the tab header with an asterisk and flagged on the
+ * The editor's modified state is mirrored in the tab header with a marker, by default an asterisk
+ * after the title; its text and side are chosen through ModifiedMarker and
+ * ModifiedMarkerPosition. Whatever the header shows, the state is also flagged on the
  * model. Saving, whether started from the editor or by the model's save-begin event, copies the
  * editor back into the data source through UpdateModel and clears the modified flag. Changes to
  * the data source's Value rename the tab.
@@ -16,11 +18,34 @@
 namespace iCanvasDesigner.Component.Views
 {
     /// <summary>
+    /// Side of the tab title on which the marker for unsaved changes is shown
+    /// </summary>
+    public enum enModifiedMarkerPosition
+    {
+        /// <summary>
+        /// Title first, for example "Orders *"
+        /// </summary>
+        AfterTitle,
+        /// <summary>
+        /// Marker first, for example "* Orders"
+        /// </summary>
+        BeforeTitle
+    }
+
+    /// <summary>
     /// SQL Editor
     /// </summary>
     public class SQLEditorView : TabItemControl
     {
+        /// <summary>
+        /// Marker for unsaved changes that is used until another one is chosen
+        /// </summary>
+        public const string DefaultModifiedMarker = "*";
+
+        // The plain title, never with a marker; the header text is always built from it.
         private string mTitle;
+        private string mModifiedMarker = DefaultModifiedMarker;
+        private enModifiedMarkerPosition mModifiedMarkerPosition = enModifiedMarkerPosition.AfterTitle;
         private DesignerModel mModel;
 
         public SQLEditorView()
@@ -65,14 +90,13 @@
 
         void Editor_OnDocumentModifiedChanged(object sender, EventArgs e)
         {
-            // Appends " *" to the stored title while modified and restores it once cleared. It
-            // also marks the whole model modified; clearing the flag here never resets the model.
+            // Shows the marker while modified and the plain title once cleared. It also marks the
+            // whole model modified; clearing the flag here never resets the model.
+            UpdateHeader();
             if (Editor.Editor.IsModified)
             {
-                this.HeaderText = mTitle + " *";
                 mModel.IsModified = true;
             }
-            else this.HeaderText = mTitle;
         }
 
         public DataBaseEditor Editor { get; set; }
@@ -87,7 +111,40 @@
             set
             {
                 mTitle = value;
-                this.HeaderText = value;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Text that marks unsaved changes in the tab header. The space between it and the title
+        /// is added automatically; null or an empty text shows the plain title only.
+        /// </summary>
+        public string ModifiedMarker
+        {
+            get
+            {
+                return mModifiedMarker;
+            }
+            set
+            {
+                mModifiedMarker = value;
+                RefreshMarker();
+            }
+        }
+
+        /// <summary>
+        /// Side of the title on which ModifiedMarker is shown
+        /// </summary>
+        public enModifiedMarkerPosition ModifiedMarkerPosition
+        {
+            get
+            {
+                return mModifiedMarkerPosition;
+            }
+            set
+            {
+                mModifiedMarkerPosition = value;
+                RefreshMarker();
             }
         }
 
@@ -149,13 +206,11 @@
 
         void DataSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a Value change renames the tab; here the modified marker is "*" with no space,
-            // unlike the " *" used by Editor_OnDocumentModifiedChanged.
+            // Only a Value change renames the tab; a marker for unsaved changes is kept.
             if (e.PropertyName == "Value")
             {
                 mTitle = Editor.DataSource.Value;
-                if (this.Editor.Editor.IsModified) this.HeaderText = Editor.DataSource.Value + "*";
-                else this.HeaderText = Editor.DataSource.Value;
+                UpdateHeader();
             }
         }
 
@@ -168,5 +223,36 @@
         }
 
         #endregion
+
+        #region Header
+
+        private string BuildHeaderText()
+        {
+            if (!Editor.Editor.IsModified || string.IsNullOrEmpty(mModifiedMarker))
+            {
+                return mTitle;
+            }
+            if (mModifiedMarkerPosition == enModifiedMarkerPosition.BeforeTitle)
+            {
+                return mModifiedMarker + " " + mTitle;
+            }
+            return mTitle + " " + mModifiedMarker;
+        }
+
+        private void UpdateHeader()
+        {
+            this.HeaderText = BuildHeaderText();
+        }
+
+        private void RefreshMarker()
+        {
+            // An unmodified tab shows no marker, so its header is left alone.
+            if (Editor.Editor.IsModified)
+            {
+                UpdateHeader();
+            }
+        }
+
+        #endregion
     }
 }
